When a device's repository entry has the scope channel enable flag and address but not the data type, setting up that channel's group yields nothing at all. The channel then becomes unusable, although two of its three settings could be read and written, and although the accessors already check each function separately. A board-specific subclass should be able to state which of the three functions its device may lack, and still get a group holding the rest. Functions not declared that way must stay all-or-nothing, and existing subclass calls must keep getting exactly what they get today.

InitObjectItemGroup looks up three object items in a fixed order, enable, address and data type, inside a single try block. Any ArgumentException from a lookup leaves that block at once, and once an exception has been recorded the whole group is cleared. The comment there says so directly: the returned group holds either all three items or none. The price of one missing item is therefore the loss of the other two.

That sits oddly beside the rest of the class. The header says each public accessor checks that both the channel and the function are present before it touches an item. A per-function check already catches a group left empty by a failed init, but it would serve just as well for a group that holds some functions and not others, and this method never produces such a group. The accessors are already prepared for a partial group, so the gap is in the construction alone.

The simplest switch would be a boolean that keeps whatever was found. I don't like it, because it cannot tell a function the device is known to lack from one that is missing through a wrong mapping. A channel without its address item would then pass as usable. Letting the subclass name the optional functions keeps the strictness where it matters: anything not named still empties the group. The subclass is the right place for that knowledge, since it already picks the functions group it passes in.

I make this a params array of EFunctionObject after the existing argument. A call with only the functions group still compiles and supplies an empty array, so nothing is optional and the result is what it is now. The signature does change, so an assembly built against the old one needs rebuilding, and a subclass that passes the method as a delegate would need a lambda; I consider that second case unlikely. Boards expose these settings as IScopeChannelSettings, and this protected method is no part of what those callers use.

Inside the method, the three repeated lookups become a loop over the same functions in the same order. Each lookup gets an inner catch with a filter that matches only when the function is optional and the exception is an ArgumentException or a ValueItemException. I prefer a filter to catching and rethrowing: when it does not match, the exception travels on to the existing handling untouched, the remaining lookups are skipped, and the clearing step does its work as before. Any other exception type is not absorbed by the inner catch either, even for an optional function.

Take a device whose enable and address lookups succeed while the data type lookup throws ArgumentException. Under the present lines two items are added, the third lookup throws, and the clear leaves a group with 0 entries. With ScopeChannelDataType named as optional, the filter matches, the loop ends normally, and the group has 2 entries. With no optional function named, the same device still gives 0. Now let the address lookup throw instead while only the data type is optional: the enable item has been added, the filter does not match, the data type is never looked up, and the group ends up with 0 entries, as it does now.

Order matters in one more case. If the enable flag is optional and missing, and the address is required and missing too, the first failure is absorbed and the second still clears the group. If all three are optional and all are missing, the group is simply empty, which a subclass should probably treat just like a failed setup. The comments claiming a strict all-or-nothing group, in the header and at the clearing step, would become false, so they have to be reworded.

A test should use a small subclass that exposes the method, with a device type whose mapping lacks the data type. It should pin the empty group without optional functions, the two remaining keys when the data type is optional, and the empty group when a required function is missing alongside an optional one. It is also worth checking that, on the partial group, the address accessors work while GetChannelDataType still refuses the channel.

@@ -2,8 +2,9 @@
  * Reads and writes per-channel scope settings (an enable flag, an address and a data type) for one
  * board, and hands out ValueItems for monitoring them. ObjectItems maps a channel number to a
  * group of device object items keyed by EFunctionObject. Subclasses implement InitObjectItems and
- * fill this protected map; InitObjectItemGroup builds one all-or-nothing group per call from the
- * DeviceObjectItemRepository. Each public accessor checks that the channel and the function are
+ * fill this protected map; InitObjectItemGroup builds one group per call from the
+ * DeviceObjectItemRepository, all-or-nothing except for functions the subclass names as optional.
+ * Each public accessor checks that the channel and the function are
  * present, then passes the item to the inherited ReadValue, WriteValue or GetValueItem.
  * ResetObjectItems empties the map, and from then on every accessor throws until the map is filled
  * again.
@@ -194,7 +195,10 @@
         /// <summary>
         /// Initializes the device object items.
         /// </summary>
-        protected Dictionary<EFunctionObject, IDeviceObjectItem> InitObjectItemGroup(EFunctionsGroups functionsGroup)
+        /// <param name="functionsGroup">Functions group of the channel.</param>
+        /// <param name="optionalFunctions">Functions the device may lack. A missing optional function is
+        /// left out of the group; any other missing function leaves the group empty.</param>
+        protected Dictionary<EFunctionObject, IDeviceObjectItem> InitObjectItemGroup(EFunctionsGroups functionsGroup, params EFunctionObject[] optionalFunctions)
         {
             // The repository is reached through its static Instance property rather than through a
             // constructor argument.
@@ -204,19 +208,28 @@
             try
             {
                 //Init ObjectItems
-                var function = EFunctionObject.ScopeChannelEnable;
-                // The lookups run in a fixed order (Enable, Address, DataType); a throw at any
-                // step skips the lookups after it.
-                var objectItem = doiRepository.GetDeviceObjectItem(DeviceType,functionsGroup, function);
-                objectItemGroup.Add(function, objectItem);
-                
-                function = EFunctionObject.ScopeChannelAddress;
-                objectItem = doiRepository.GetDeviceObjectItem(DeviceType,functionsGroup, function);
-                objectItemGroup.Add(function, objectItem);
-                
-                function = EFunctionObject.ScopeChannelDataType;
-                objectItem = doiRepository.GetDeviceObjectItem(DeviceType,functionsGroup, function);
-                objectItemGroup.Add(function, objectItem);
+                // The lookups run in a fixed order (Enable, Address, DataType); a throw for a
+                // function that is not optional skips the lookups after it.
+                var functions = new[]
+                {
+                    EFunctionObject.ScopeChannelEnable,
+                    EFunctionObject.ScopeChannelAddress,
+                    EFunctionObject.ScopeChannelDataType
+                };
+                foreach (var function in functions)
+                {
+                    try
+                    {
+                        var objectItem = doiRepository.GetDeviceObjectItem(DeviceType,functionsGroup, function);
+                        objectItemGroup.Add(function, objectItem);
+                    }
+                    catch (Exception ex) when (Array.IndexOf(optionalFunctions, function) >= 0
+                                               && (ex is ArgumentException || ex is ValueItemException))
+                    {
+                        // The device lacks an optional function: the group goes on without it, and
+                        // the accessors of that function reject the channel.
+                    }
+                }
             }
             catch (ArgumentException ex)
             {
@@ -232,7 +245,7 @@
             if (exception != null)
             {
                 // Items added before the failure are dropped, so the returned group holds either
-                // all three items or none.
+                // every function that is not optional or nothing at all.
                 objectItemGroup.Clear();
             }
 
